On the review surface, edge and midpoint snapping stops working on large faces. Hovering along the border of a long wall, well away from its corners, gives a plain face point even with the cursor almost on the edge, so measurements taken there are imprecise. Edges and their midpoints should attract the snap however far away the corners are. Lines where flush triangles meet inside a flat surface, including the centre of a rectangular face, should not attract it at any size, even on small faces where they do today. Corner snapping should stay as it is.

The weakness sits in the test that decides whether a collected triangle is worth examining. Today `Resolve` drops a triangle when its three corners all lie more than `near * 3` from the hit point. That is a sensible question for corner snapping, but the same test also gates the midpoints and the edge points, and for those it asks the wrong thing. An edge can run right past the cursor while both of its ends are far away.

Large building surfaces are exactly that shape. A long wall or a floor slab probably reaches the collider as a handful of big triangles, so most of its border is out of range of any corner. The candidate calls further down are fine. They are simply never reached for these triangles, and the hit keeps its face point. The user sees snapping work near the corners and fade out along the rest of the border.

Take a flat face with corners A (0, 0), B (20, 0), C (20, 10) and D (0, 10), split into ABC and ACD and viewed head-on from a distance of 10. With `PixelRadius` at 14, `hit * PixelRadius * 0.004` is 0.56, and I assume the `AvatarUnits.M(0.05)` minimum is smaller than that. The corner limit is then 1.68. A hit at (8, 0.1) is about 8.0 from A, 12.0 from B, 15.6 from C and 12.7 from D. Every corner is beyond the limit, both triangles are skipped, and the result is a face hit although the bottom edge is only 0.1 away.

The natural correction is to measure to the edges instead. The nearest point on A-B to that hit is (8, 0), at distance 0.1, so ABC is examined. If that point projects five pixels from the cursor, it is well inside the roughly 11.7 pixels the existing comment gives as the reach of an edge, and the result becomes an edge at (8, 0). No triangle accepted today is lost, because a corner is itself a point of two edges, so the nearest edge point is never farther away than the nearest corner.

I consider simply raising the multiplier on `near` and reject it. Whatever factor I pick, a longer wall defeats it, and a larger factor also lets in more triangles that have nothing near the cursor. Removing the test altogether would work, but it would send every collected triangle through the projection for no benefit. Measuring to edges keeps the cheap rejection and makes it answer the right question.

On its own, though, that correction makes something else worse. The diagonal A-C is a triangle edge like any other, and the corner test happens to hide it on large faces. With a hit at (8, 4.1), the diagonal is about 0.09 away, so once triangles are judged by their edges the cursor would catch on an invisible line across the middle of a blank wall. On small faces this already happens today, since their corners are within range. The midpoint of that diagonal is also the centre of a rectangle, which is a misleading thing to label a midpoint.

So the edge candidates need to know whether their edge is a seam within a flat surface. I define a seam as an edge shared with another triangle whose third corner lies on the opposite side in the same plane. For both third corners I take the part of the offset that is perpendicular to the edge and compare directions. For the diagonal above, B gives (4, -8) and D gives (-4, 8). Their dot product is -80 and the product of their lengths is 80, so they point exactly opposite ways and the hit stays a face hit.

That single comparison covers several awkward cases. The triangle being tested is in the list as well, but its third corner is on the same side, so it cannot declare its own edge a seam. The same holds for a duplicated triangle or for two triangles folded back on each other. Where a wall triangle rises from a line shared by two floor triangles, the wall's own third corner has no opposite partner, so the line is still offered from the wall's side.

The directions need a small allowance for rounding. A cosine of 0.9998 is a little over one degree of fold, which forgives noise but leaves the facets of an ordinarily tessellated cylinder alone, as long as they turn by more than that. Shared corners are matched within `AvatarUnits.M(0.001)`, because neighbouring triangles may not carry bit-identical coordinates. A sliver whose third corner sits on the edge has no usable direction, so it is passed over, and a zero-length edge gives a zero offset and is passed over in the same way.

Cost matters because the window resolves a snap on hover as well as on click. Looking for a partner means scanning all the collected triangles, so I do not want to do that for every edge. The candidate is scored first, and the scan runs only if it would beat the current best and falls within the squared pixel radius. I also read the corners into a list once per call, so the scan does not go back to the collider for each comparison. A dense mesh can still trigger many scans, and that is worth profiling on a heavy model.

A rejected seam must not leave its score behind, or it would block a real edge that scores slightly worse. That is why the edge path works on local copies of the best score, kind and point and writes them back only after the seam check passes. `Consider` itself stays untouched, and vertices keep going through it directly. Its strict comparison still means that the earlier candidate wins a tie, and I keep the order of vertices, midpoints and edges within each triangle.

There are limits I accept. If two separate elements are flush and share exactly the same edge, that joint now counts as a seam too, because the corner data says nothing about which element a triangle belongs to. Its end corners still snap. In the other direction, a seam whose two sides are split at different points is not recognised, because no neighbour shares both ends. The partner must also be among the collected triangles, which is probably the case for an edge close to the hit but should be checked against `CollectNear` at grazing angles.

Nothing here judges whether a candidate is hidden behind the surface, and that is also true today. On a thin wall in perspective, the back edge may project close to the cursor, and with longer stretches of edge in play it may be picked more often. Solving it means casting rays at candidates, which is a separate question. For callers the shape of the result is the same: a measurement takes `hit.Point` as before, and the overlay already treats a face hit differently from the other kinds.

A test should pin down the rectangle above: a hit near the bottom border far from the corners gives an edge, a hit near (10, 0) gives the midpoint of that side, and a hit near the diagonal gives a plain face. The same rectangle scaled down to 2 by 1 should also refuse the diagonal and its centre, while its corners still snap. Folding the two triangles along the diagonal by ten degrees or so should bring the edge back, and listing a triangle twice should not hide its border. Those cases cover both halves of the behaviour, on large faces and small ones.

@@ -43,6 +43,12 @@
     {
         private readonly MeshCollider _collider;
         private readonly List<int> _near = new List<int>(256);
+        // Corners of the collected triangles, three entries per triangle, refilled on every Resolve.
+        private readonly List<XYZ> _corners = new List<XYZ>(768);
+        // Corners closer together than this count as the same corner of the mesh.
+        private static readonly double JoinTolerance = AvatarUnits.M(0.001);
+        // Cosine of the largest fold, a little over one degree, that still counts as flat.
+        private const double FlatCosine = 0.9998;
         public double PixelRadius = 14;   // how close a corner has to be to override the face point
         public bool Enabled = true;
 
@@ -53,7 +59,8 @@
 
         /// <summary>Finds the face hit by a click at the given screen point. The hit is snapped to a
         /// vertex, midpoint or edge of a nearby triangle when one scores within the pixel radius.
-        /// Vertices win over midpoints, and midpoints win over edges.</summary>
+        /// Vertices win over midpoints, and midpoints win over edges. Edges count however far away
+        /// their corners are, but a seam between flush triangles of a flat surface is not an edge.</summary>
         public SnapHit Resolve(ViewProjection view, double mouseX, double mouseY, double maxDistance)
         {
             SnapHit result = new SnapHit();
@@ -74,32 +81,36 @@
             if (!Enabled) return result;
 
             // Candidates come from the triangles around the hit point; a triangle is skipped only when
-            // all three of its corners are far from it.
+            // all three of its edges are far from it.
             double near = Math.Max(AvatarUnits.M(0.05), hit * PixelRadius * 0.004);
             _collider.CollectNear(result.Point, near, _near);
+            ReadCorners();
             double best = double.MaxValue;
             SnapKind bestKind = SnapKind.Face;
             XYZ bestPoint = null;
-            for (int i = 0; i < _near.Count; i++)
-            {
-                XYZ a, b, c;
-                if (!_collider.GetTriangle(_near[i], out a, out b, out c)) continue;
-                // A triangle is skipped only when all three corners lie beyond three times the
-                // search radius.
-                if (a.DistanceTo(result.Point) > near * 3 && b.DistanceTo(result.Point) > near * 3
-                    && c.DistanceTo(result.Point) > near * 3) continue;
+            for (int i = 0; i + 2 < _corners.Count; i += 3)
+            {
+                XYZ a = _corners[i], b = _corners[i + 1], c = _corners[i + 2];
+                XYZ onAb = ClosestOnSegment(a, b, result.Point);
+                XYZ onBc = ClosestOnSegment(b, c, result.Point);
+                XYZ onCa = ClosestOnSegment(c, a, result.Point);
+                // A triangle is skipped only when all three edges lie beyond three times the
+                // search radius. Corners are no measure here: on a large face an edge can pass
+                // right by the hit with both of its ends far away.
+                if (onAb.DistanceTo(result.Point) > near * 3 && onBc.DistanceTo(result.Point) > near * 3
+                    && onCa.DistanceTo(result.Point) > near * 3) continue;
                 // Vertices are tried first, so on an equal score the vertex is kept.
                 Consider(view, mouseX, mouseY, a, SnapKind.Vertex, ref best, ref bestKind, ref bestPoint);
                 Consider(view, mouseX, mouseY, b, SnapKind.Vertex, ref best, ref bestKind, ref bestPoint);
                 Consider(view, mouseX, mouseY, c, SnapKind.Vertex, ref best, ref bestKind, ref bestPoint);
-                Consider(view, mouseX, mouseY, Mid(a, b), SnapKind.Midpoint, ref best, ref bestKind, ref bestPoint);
-                Consider(view, mouseX, mouseY, Mid(b, c), SnapKind.Midpoint, ref best, ref bestKind, ref bestPoint);
-                Consider(view, mouseX, mouseY, Mid(c, a), SnapKind.Midpoint, ref best, ref bestKind, ref bestPoint);
+                ConsiderEdge(view, mouseX, mouseY, Mid(a, b), SnapKind.Midpoint, a, b, c, ref best, ref bestKind, ref bestPoint);
+                ConsiderEdge(view, mouseX, mouseY, Mid(b, c), SnapKind.Midpoint, b, c, a, ref best, ref bestKind, ref bestPoint);
+                ConsiderEdge(view, mouseX, mouseY, Mid(c, a), SnapKind.Midpoint, c, a, b, ref best, ref bestKind, ref bestPoint);
                 // Edge candidates are the points on each edge closest to the 3D hit, not to the
                 // mouse.
-                Consider(view, mouseX, mouseY, ClosestOnSegment(a, b, result.Point), SnapKind.Edge, ref best, ref bestKind, ref bestPoint);
-                Consider(view, mouseX, mouseY, ClosestOnSegment(b, c, result.Point), SnapKind.Edge, ref best, ref bestKind, ref bestPoint);
-                Consider(view, mouseX, mouseY, ClosestOnSegment(c, a, result.Point), SnapKind.Edge, ref best, ref bestKind, ref bestPoint);
+                ConsiderEdge(view, mouseX, mouseY, onAb, SnapKind.Edge, a, b, c, ref best, ref bestKind, ref bestPoint);
+                ConsiderEdge(view, mouseX, mouseY, onBc, SnapKind.Edge, b, c, a, ref best, ref bestKind, ref bestPoint);
+                ConsiderEdge(view, mouseX, mouseY, onCa, SnapKind.Edge, c, a, b, ref best, ref bestKind, ref bestPoint);
             }
             // best includes the kind penalty, so with the default radius the reach is sqrt(196 -
             // penalty) pixels: 14 for a vertex, about 13 for a midpoint and about 11.7 for an
@@ -110,6 +121,20 @@
                 result.Kind = bestKind;
             }
             return result;
+        }
+
+        // Reads the corners of the collected triangles once, so the seam check can scan them cheaply.
+        private void ReadCorners()
+        {
+            _corners.Clear();
+            for (int i = 0; i < _near.Count; i++)
+            {
+                XYZ a, b, c;
+                if (!_collider.GetTriangle(_near[i], out a, out b, out c)) continue;
+                _corners.Add(a);
+                _corners.Add(b);
+                _corners.Add(c);
+            }
         }
 
         // A vertex a little farther away on screen than an edge is still the better answer, because
@@ -140,6 +165,56 @@
             if (score < bestScore) { bestScore = score; bestKind = kind; bestPoint = p; }
         }
 
+        // Considers a point p on edge a-b of the triangle a, b, c. The seam check scans all collected
+        // triangles, so it runs only for a candidate that would otherwise win.
+        private void ConsiderEdge(ViewProjection view, double mx, double my, XYZ p, SnapKind kind,
+            XYZ a, XYZ b, XYZ c, ref double bestScore, ref SnapKind bestKind, ref XYZ bestPoint)
+        {
+            double score = bestScore;
+            SnapKind newKind = bestKind;
+            XYZ newPoint = bestPoint;
+            Consider(view, mx, my, p, kind, ref score, ref newKind, ref newPoint);
+            if (score >= bestScore || score >= PixelRadius * PixelRadius) return;
+            if (IsSeam(a, b, c)) return;
+            bestScore = score; bestKind = newKind; bestPoint = newPoint;
+        }
+
+        // True when another collected triangle continues a, b, c flat across the edge a-b.
+        private bool IsSeam(XYZ a, XYZ b, XYZ c)
+        {
+            XYZ u = Across(a, b, c);
+            for (int i = 0; i < _corners.Count; i++)
+            {
+                // Each corner in turn starts an edge p-q, with r as the corner opposite to it.
+                int first = i - i % 3;
+                XYZ p = _corners[i], q = _corners[first + (i + 1) % 3], r = _corners[first + (i + 2) % 3];
+                if (!(Joined(a, p) && Joined(b, q)) && !(Joined(a, q) && Joined(b, p))) continue;
+                XYZ v = Across(a, b, r);
+                double size = u.GetLength() * v.GetLength();
+                // A sliver has no usable direction across its edge.
+                if (size < 1e-12) continue;
+                // Opposite directions mean the same plane and the other side. The triangle itself
+                // and any duplicate of it lie on the same side and never match.
+                if (u.DotProduct(v) <= -FlatCosine * size) return true;
+            }
+            return false;
+        }
+
+        private static bool Joined(XYZ a, XYZ b)
+        {
+            return a.DistanceTo(b) < JoinTolerance;
+        }
+
+        // The part of a-p that is perpendicular to the line a-b; zero for a zero-length edge.
+        private static XYZ Across(XYZ a, XYZ b, XYZ p)
+        {
+            XYZ ab = b - a;
+            XYZ ap = p - a;
+            double l2 = ab.DotProduct(ab);
+            if (l2 < 1e-12) return XYZ.Zero;
+            return ap - ab * (ap.DotProduct(ab) / l2);
+        }
+
         private static XYZ Mid(XYZ a, XYZ b)
         {
             return new XYZ((a.X + b.X) * 0.5, (a.Y + b.Y) * 0.5, (a.Z + b.Z) * 0.5);
